The tests of the older entry points pass far more than they check. The old `Beam.Add` call is given a section, a material (S235) and a name (COLUMN), but the test looks only at the end point. `Modify` is given a new section, a new material, a rotation of 90 and a lifted position, but the test checks only the end point and the name.

The tests should pin down that each of these values reaches the model and reads back, including the start points. They should also confirm that a deleted beam's property report does not carry over the values of the previous call.

Today `OldAddReturnsTheModelId` calls `TeklaAPI.Beam.Add` with "PD219.1*8", "S235" and "COLUMN", then asserts a single thing before closing the model: that the end point is (0, 0, 3000). Four things could go wrong without any test noticing: the start point is never compared, the name is never compared, the section is never compared, and the material is never compared. The material matters most, because `AddBeam` gives its beams S355 when none is passed. An old `Add` that quietly ignored its material argument and fell back to that default would pass today.

`ModifyDeleteAndCommit` has the same gap. It passes "HI500-10-20*200" where the beam had "HI400-10-20*200", S235, "RAFTER", a rotation of 90 and a transformation with PosZ 3000. After the commit it checks only that the end is (9000, 0, 3000) and that the name is RAFTER. The section, material and rotation could all be dropped by `Modify` and the test would stay green. The start point is also left out, even though the transformation is a shift of the whole beam.

I want the tests to compare every value that goes in with the value that comes back, not to add new calls to the library. For reading back I stick to what the file already uses: `Host.ModelBeam` for points, name and `Material.MaterialString`; `Host.ReadBeam` for `strSecName`, `nMacroCode` and `SecData`; `GetBeamPar` with `GetBeamParObj` for `strMaterial`; and `GetProperty` for eccentricities, rotation and name. I could read the section from the Tekla profile object, but the host here is a test double. Going through `ReadBeam` keeps the checks on paths that `ReadsBackWhatAddMade` already proves work.

For the old `Add`, the start (1000, 500, 0) less the reference (1000, 500, 0) is (0, 0, 0), and the end (1000, 500, 3000) less the same reference is (0, 0, 3000). So the test should expect a start of (0, 0, 0) next to the existing end check. I also assert the name COLUMN, the material S235 and the section "PD219.1*8". All of these reads must happen before `TeklaHost.CloseModel()`, since after it the host reports no open model. I fetch the beam once into a local and keep the end-point check exactly as strong as it is.

For `Modify`, a transformation with only PosZ set is presumably a plain translation. It should therefore lift the start (0, 0, 0) to (0, 0, 3000) just as it lifts the end (9000, 0, 0) to (9000, 0, 3000). The comment above the matrix only mentions the end, so I widen it to cover both points.

The section read-back follows the rule stated in `ReadsBackWhatAddMade`: the first six section values are the numbers of the name, with the width and flange thickness each given twice. For HI400-10-20*200 that gives 200, 20, 400, 10, 200, 20. For HI500-10-20*200 the same rule gives 200, 20, 500, 10, 200, 20, and the macro code stays 101 because the family is unchanged. Through `GetProperty`, the eccentricities passed were 0 and the rotation 90, so the triple in the order fEccY, fEccZ, fRotation should be 0, 0, 90, with the name RAFTER. The material should be S235 both on the model beam and from `GetBeamParObj`.

The new `GetProperty` call on the live beam also sharpens the delete check. The existing comment says a GUID that is gone gives an empty report "not the last call's". Until now, though, the last `GetProperty` call was not on a real beam, so a stale report had nothing distinctive to leak. Once the live call has returned RAFTER and 90, the report for the deleted GUID must still have an empty name. It must also have a rotation of 0, the value of a fresh report, rather than the 90 left over from before. That makes the existing promise testable.

No existing assertion is loosened. The end points of both tests are still compared with the same values, and the name and delete-status checks stay as they are. Nothing outside the test file changes. The only runtime differences are the extra reads of the model, and those happen while the model is still open.

@@ -60,8 +60,16 @@
             float eccY = 0, eccZ = 0, rotate = 0, hs = 0, he = 0, h = 0, sz = 0, radius = 0;
             int id = TeklaAPI.Beam.Add(ref start, ref end, ref eccY, ref eccZ, ref rotate, "PD219.1*8", "S235", "COLUMN", 1, 0,
                 ref hs, ref he, ref h, ref sz, 0, ref radius);
-            // End (1000, 500, 3000) less reference (1000, 500, 0) gives (0, 0, 3000).
-            Assert.Equal(new Point(0, 0, 3000), Host.ModelBeam(id).EndPoint);
+            // Start (1000, 500, 0) and end (1000, 500, 3000) less reference (1000, 500, 0) give
+            // (0, 0, 0) and (0, 0, 3000).
+            Tekla.Structures.Model.Beam column = Host.ModelBeam(id);
+            Assert.Equal(new Point(0, 0, 0), column.StartPoint);
+            Assert.Equal(new Point(0, 0, 3000), column.EndPoint);
+            // Section, material and name are passed here, so they must reach the model as given:
+            // the material is the S235 passed, not the S355 AddBeam gives when none is passed.
+            Assert.Equal("COLUMN", column.Name);
+            Assert.Equal("S235", column.Material.MaterialString);
+            Assert.Equal("PD219.1*8", Host.ReadBeam(id).strSecName);
 
             TeklaHost.CloseModel();
             // CloseModel empties ModelName, so the host reports no open model and Add returns 0
@@ -77,8 +85,8 @@
             int id = Host.AddBeam(0, 0, 0, 6000, 0, 0, "HI400-10-20*200").TeklaObjID;
             string guid = TModel.GetObjGUIDByID(id);
             Defs.t_Vector start = new Defs.t_Vector { x = 0, y = 0, z = 0 }, end = new Defs.t_Vector { x = 9000, y = 0, z = 0 };
-            // A PosZ of 3000 lifts the new end (9000, 0, 0) to (9000, 0, 3000) in the model once
-            // the change is committed.
+            // A PosZ of 3000 lifts the new start (0, 0, 0) to (0, 0, 3000) and the new end
+            // (9000, 0, 0) to (9000, 0, 3000) in the model once the change is committed.
             Defs.t_Matrix transformation = new Defs.t_Matrix { PosZ = 3000 };
             float eccY = 0, eccZ = 0, rotate = 90, hs = 0, he = 0, h = 0, sz = 0, radius = 0;
 
@@ -88,8 +96,22 @@
             Assert.Equal(Defs.UpdateStatus.eModify, modified.Status);
             Assert.True(TeklaAPI.Beam.TeklaModelCommitChanges());
             Tekla.Structures.Model.Beam beam = Host.ModelBeam(id);
+            Assert.Equal(new Point(0, 0, 3000), beam.StartPoint);
             Assert.Equal(new Point(9000, 0, 3000), beam.EndPoint);
             Assert.Equal("RAFTER", beam.Name);
+            Assert.Equal("S235", beam.Material.MaterialString);
+            // The section changes from HI400 to HI500 in the same family, so the macro code stays
+            // 101 and only the depth among the first six section values changes.
+            Defs.BeamPar read = Host.ReadBeam(id);
+            Assert.Equal("HI500-10-20*200", read.strSecName);
+            Assert.Equal(101, read.nMacroCode);
+            Assert.Equal(new float[] { 200, 20, 500, 10, 200, 20 }, read.SecData.Take(6));
+            TeklaAPI.Beam.GetBeamPar(guid);
+            Assert.Equal("S235", TeklaAPI.Beam.GetBeamParObj().strMaterial);
+            // The rotation of 90 passed to Modify reads back, with both eccentricities still 0.
+            Defs.t_TeklaBeamProp property = TeklaAPI.Beam.GetProperty(guid);
+            Assert.Equal(new[] { 0f, 0f, 90f }, new[] { property.fEccY, property.fEccZ, property.fRotation });
+            Assert.Equal("RAFTER", property.strName);
 
             Assert.Equal(Defs.UpdateStatus.eDelete, TeklaAPI.Beam.Delete(guid).Status);
             Assert.Null(Host.ModelBeam(id) as object);
@@ -97,7 +119,11 @@
             Defs.t_TeklaReportBeam missing = TeklaAPI.Beam.Delete(guid);
             Assert.Equal(Defs.UpdateStatus.eFailed, missing.Status);
             Assert.Equal("", missing.strName);
-            Assert.Equal("", TeklaAPI.Beam.GetProperty(guid).strName);
+            // GetProperty was last called on the live beam above, so a stale report would still
+            // carry RAFTER and its rotation of 90.
+            Defs.t_TeklaBeamProp gone = TeklaAPI.Beam.GetProperty(guid);
+            Assert.Equal("", gone.strName);
+            Assert.Equal(0f, gone.fRotation);
         }
 
         [Fact]
